The profile editor requests a new avatar from the network on every keystroke in the name box. Typing a twelve-letter name sends twelve requests, even though only the last one can ever change the preview. Clearing the name still sends a request with an empty name segment. Retyping a name whose picture was already fetched in this session can leave the default logo showing, because that completion never arrives.

The lookup should wait until typing pauses. It should happen at once when the user presses Enter or leaves the box. An empty name should fall back to the logo without a request. An already-fetched avatar should appear immediately. No lookup should start after the window has closed.

Right now `IngameNameTB_TextChanged` does all of its work synchronously on each change. It replaces the `bitmap` field with a fresh `BitmapImage` and points its `UriSource` at an address built from the lowercased text. It calls `EndInit`, which starts the download. Only after that does it hook `DownloadCompleted`. The handler compares the sender with the current `bitmap`, so earlier requests are dropped. Then, if the window is loaded, it puts `logo` into the preview. The stale-response check works, but the request count is one per keystroke.

Take typing "abc" into a loaded window. Today that creates three downloads, with path segments "a", "ab" and "abc". The preview is reset to `logo` three times, and the first two downloads are thrown away when they finish. I want one request, for "abc", some time after the last key. During that time the preview should look exactly as it does today, which is the logo.

The fix is to debounce with a `DispatcherTimer`. The file already uses one for the fade in and out, so the pattern fits. I add a read-only `avatarDelay` field and a static `AvatarDelayTime` of 600 ms. Every text change stops the timer and, unless the name is empty, starts it again. When it ticks, it stops itself and requests the avatar for whatever `IngameNameTB.Text` holds at that moment. It does not use the text captured at the change. That way the request always matches the box.

I considered a simpler option: keep the per-keystroke request and just hope the stale-response check is enough. It isn't. The check only keeps the wrong answers off the screen. It does nothing about the wasted traffic. I also considered waiting for `LostKeyboardFocus` alone. That would leave the preview stuck on the logo while the user sits in the box, so the timer stays the primary trigger.

Debouncing hides an existing defect that I need to fix at the same time. `BitmapImage` serves an address it already holds in its in-memory image cache without downloading. In that case `IsDownloading` is false right after `EndInit`, and `DownloadCompleted` never fires. Today, typing "abc", deleting the "c" and typing it again gives a second "abc" request that loads from cache. The handler never runs, and the preview stays on the logo that the same call just set. The new `RequestAvatar` checks `IsDownloading` after `EndInit`. If it is false, the picture goes straight into the preview.

There is no race in that check. Download events are marshalled to the dispatcher, and we are already on it. A download that is still in progress cannot complete between the check and the subscription.

`RequestAvatar` keeps the existing address construction unchanged: the lowercased name inserted as a path segment. That way the service sees the same request it sees today. The method builds the image in a local `request`, stores it in `bitmap` before `BeginInit`, and keeps the same sender comparison in `DownloadCompleted`.

The existing empty `catch` also stays. An invalid `Uri` still results in no request. The only difference is an early return, so a half-initialised image is never put into the preview.

Clearing the name is the second behavioural change. Today an empty box still produces a request whose name segment is empty, and the preview goes to `logo` if loaded. With the new code, an empty text stops the timer and starts nothing. If the window is loaded, the logo shows, just as it does today. Before load, the stored picture from `LoadProfile` stays. I think this is what an empty name should mean: no avatar is wanted, not a lookup of nothing.

Pending responses still need handling. `IngameNameTB_TextChanged` still assigns `bitmap = new BitmapImage()` right after stopping the timer. A download started by an earlier tick that finishes after the user resumes typing fails the `downloaded == bitmap` comparison and is ignored. Without that line, a late answer for "ab" could overwrite the logo after the user has moved on to "abcd".

Two triggers shortcut the delay, through `FlushAvatarRequest`. That method fires the pending request only if `avatarDelay.IsEnabled`, so it never repeats one that already went out. I hook it to `PreviewKeyDown` for `Key.Enter` and to `LostKeyboardFocus` on `IngameNameTB`, both in the constructor. Enter is not marked handled, so whatever else reacts to it keeps doing so. The focus hook means that clicking the path button or Continue right after typing still sends the lookup. The tick handler calls `FlushAvatarRequest` as well, so there is one code path.

Construction order matters. `LoadProfile` sets `IngameNameTB.Text`, which fires `IngameNameTB_TextChanged` while `IsLoaded` is false. The timer's interval and `Tick` handler must be in place before that call, so the set-up goes between capturing `logo` and `LoadProfile()`.

At startup, the stored picture stays in the preview until the timer fires after the window has appeared. Then it is replaced only when the download completes or is served from cache. That matches today's initial behaviour, apart from the delay. I update the comment above `LoadProfile()` to say the text change only arms the timer there.

The window can close two ways. `CloseBTN_Click` fades out over many 1 ms ticks, and `ContinueBTN_Click` calls `Close()` directly. A tick arriving during or after either must not start a download for a window that is gone. I add a `Closed` handler in the constructor that stops `avatarDelay`, which covers both paths. I also stop it explicitly in `CloseBTN_Click` next to `openWindow.Stop()`, because a lookup starting during the fade is pointless. `ContinueBTN_Click` itself needs no change. Its validation failure keeps the window open, and there the pending lookup should go on.

Saving is unaffected in shape. `ContinueBTN_Click` still packs whatever `PicturePreviewRounded.ImageSource` holds. If the user saves while a lookup is pending or downloading, the preview shows `logo` and that is what gets stored, exactly as it would today for a download that had not finished. A failed download raises no `DownloadCompleted`, so the preview keeps the logo or the stored picture. That also matches today.

The file header and the summary on the text-changed handler currently describe per-keystroke requests. I rewrite them to describe the pause, the cache case and the empty name, so the comments stay true.

Tests should pin down four things. Typing several characters quickly results in exactly one request, for the final text. An empty name results in none and shows the logo once loaded. Requesting an address that is already cached updates the preview without `DownloadCompleted`. Closing the window while the timer is armed starts no request afterwards.

@@ -1,9 +1,11 @@
 /*
  * Edits the profile slot chosen by Storage.SelectedProfile. The constructor starts a fade-in and
  * copies the slot's picture, name and game folder into the controls, and ContinueBTN_Click writes
- * them back and saves all three slots through Storage.Export. Typing a name requests an avatar
- * image over the network for that name, shows the default logo from the XAML meanwhile, and swaps
- * in the picture when its download completes. The folder is picked by choosing the game executable
+ * them back and saves all three slots through Storage.Export. Once typing in the name box pauses
+ * (or Enter is pressed or the box loses focus), an avatar image for that name is requested over
+ * the network; the default logo from the XAML shows meanwhile, and the picture is swapped in when
+ * its download completes, or at once when it is already cached. An empty name requests nothing.
+ * The folder is picked by choosing the game executable
  * in a file dialog and keeping its directory. Pictures are stored as base64 PNG text made by
  * Storage.CreateImagePacked and decoded by Storage.GetImagePacked.
  */
@@ -31,6 +33,14 @@
         private BitmapImage bitmap = new BitmapImage();
         private ImageSource logo;
         /// <summary>
+        /// Delays the avatar request until typing pauses; restarted on every change of the name.
+        /// </summary>
+        private readonly DispatcherTimer avatarDelay = new DispatcherTimer();
+        /// <summary>
+        /// How long the name has to stay unchanged before its avatar is requested.
+        /// </summary>
+        private static readonly TimeSpan AvatarDelayTime = TimeSpan.FromMilliseconds(600);
+        /// <summary>
         /// Fade-in timer, kept as a field so the close button can stop it.
         /// </summary>
         private readonly DispatcherTimer openWindow = new DispatcherTimer();
@@ -54,9 +64,32 @@
             openWindow.Start();
             // Keeps the logo that the XAML brush starts with as the fallback avatar.
             logo = PicturePreviewRounded.ImageSource;
+            // Set up before LoadProfile, whose change of the name box arms avatarDelay.
+            avatarDelay.Interval = AvatarDelayTime;
+            avatarDelay.Tick += delegate (object sender, EventArgs e)
+            {
+                FlushAvatarRequest();
+            };
+            // Enter or leaving the name box requests the avatar without waiting for the pause.
+            IngameNameTB.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    FlushAvatarRequest();
+                }
+            };
+            IngameNameTB.LostKeyboardFocus += delegate (object sender, KeyboardFocusChangedEventArgs e)
+            {
+                FlushAvatarRequest();
+            };
+            // No lookup may start once the window is gone, whichever way it was closed.
+            Closed += delegate (object sender, EventArgs e)
+            {
+                avatarDelay.Stop();
+            };
             // Runs after logo is captured because LoadProfile uses it when the slot has no
             // picture; setting the name box here fires IngameNameTB_TextChanged while IsLoaded is
-            // still false.
+            // still false, which only arms avatarDelay and keeps the stored picture.
             LoadProfile();
         }
         private void Navigation_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -67,6 +100,8 @@
         {
             // A fade-in still running would undo each step of the fade-out.
             openWindow.Stop();
+            // A lookup for a window that is fading out is pointless.
+            avatarDelay.Stop();
             var closeWindow = new DispatcherTimer();
             closeWindow.Interval = new TimeSpan(0, 0, 0, 0, 1);
             closeWindow.Tick += delegate (object timer, EventArgs args)
@@ -90,40 +125,74 @@
         }
 
         /// <summary>
-        /// Starts a new image request on every text change, so typing three letters issues three
-        /// requests and only the last one can update the preview.
+        /// Restarts the lookup delay on every text change, so typing three letters issues one
+        /// request once typing pauses instead of three. An empty name requests nothing.
         /// </summary>
         private void IngameNameTB_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            avatarDelay.Stop();
+            // Replacing the current request makes any download still running for the previous
+            // text fail the comparison in its DownloadCompleted handler, so it is ignored.
             bitmap = new BitmapImage();
+            if (IngameNameTB.Text != "")
+            {
+                avatarDelay.Start();
+            }
+            // The fallback shows until the delayed request's picture replaces it; when LoadProfile
+            // sets the name before the window loads, the stored picture stays.
+            if (IsLoaded)
+            {
+                PicturePreviewRounded.ImageSource = logo;
+            }
+        }
+
+        /// <summary>
+        /// Sends the lookup that avatarDelay is waiting for, if any, without waiting any longer.
+        /// </summary>
+        private void FlushAvatarRequest()
+        {
+            if (avatarDelay.IsEnabled)
+            {
+                avatarDelay.Stop();
+                RequestAvatar(IngameNameTB.Text);
+            }
+        }
+
+        /// <summary>
+        /// Requests the avatar for the given name and shows it once it is available; only the
+        /// newest request can update the preview. A failed download leaves the preview as it is.
+        /// </summary>
+        private void RequestAvatar(string name)
+        {
+            var request = new BitmapImage();
+            bitmap = request;
             try
             {
-
-                bitmap.BeginInit();
+                request.BeginInit();
                 // The name is lowercased and inserted as a path segment of the request address.
-                bitmap.UriSource = new Uri("https://a.rsg.sc//n/" + IngameNameTB.Text.ToLower() + "/n", UriKind.Absolute);
-                bitmap.EndInit();
-
-                // Only the download for the current text sets the preview; an older request
-                // finishing later is ignored.
-                bitmap.DownloadCompleted += delegate (object downloaded, EventArgs args)
-                {
-                    if (downloaded == bitmap)
-                    {
-                        PicturePreviewRounded.ImageSource = bitmap;
-                    }
-                };
+                request.UriSource = new Uri("https://a.rsg.sc//n/" + name.ToLower() + "/n", UriKind.Absolute);
+                request.EndInit();
             }
             catch
             {
-            }
-            // Runs right after the request starts, so the fallback shows until DownloadCompleted
-            // replaces it; when LoadProfile sets the name before the window loads, the stored
-            // picture stays.
-            if (IsLoaded)
-            {
-                PicturePreviewRounded.ImageSource = logo;
-            }
+                return;
+            }
+            if (!request.IsDownloading)
+            {
+                // An address already held in the image cache loads at once and never raises
+                // DownloadCompleted, so the picture is shown right away.
+                PicturePreviewRounded.ImageSource = request;
+                return;
+            }
+            // Only the download for the current text sets the preview; an older request
+            // finishing later is ignored.
+            request.DownloadCompleted += delegate (object downloaded, EventArgs args)
+            {
+                if (downloaded == bitmap)
+                {
+                    PicturePreviewRounded.ImageSource = bitmap;
+                }
+            };
         }
 
         /// <summary>
